Excel's window messages all pass through the Explorer activation hook, and each one reads the on/off setting before the hook looks at which message it is, although only a few activation messages matter. The checks around activation also ask Windows questions whose answer is already known or goes unused: the foreground window while hiding when nothing is kept active, the ancestor of a window that is itself Excel or an Explorer, and the physical state of modifier keys that are not down. Make these paths cheap, since they run on Excel's UI thread. Activation behaviour and log texts must stay the same.

The place that matters most is the window procedure in `Hook`. A subclass of Excel's window receives whatever that window receives: painting, mouse moves, hit tests, timers. For each of them the present `WndProc` first evaluates `!_synth && ExplorerActivation.Enabled` and only then switches on `m.Msg`. So the on/off state is worked out for messages the switch then ignores. After `base.WndProc` a second guarded block compares the message with `WM_ACTIVATEAPP`.

`Enabled` probably ends in a read of the current settings, and I still have to check what that read costs. Even if it is only a property and a field, it is the wrong question to ask first. An integer comparison on the message number settles nearly all traffic, and the setting is of interest only for the few messages the hook acts on.

Take a mouse move, 0x0200, as an example. Under the present lines `_synth` is false, `Enabled` is evaluated, the switch finds nothing, `base.WndProc` runs, and the second block compares 0x0200 with 0x001C and stops. Under the new lines the switch comes first, 0x0200 falls to `default`, `base.WndProc` runs, and that is all. Neither the setting nor `_synth` is touched, and no guarded block is entered.

I could get much of this by swapping the order inside the existing condition, but the method would still mix work done before Excel sees the message with work done after. Dispatching on the message makes the order explicit for each case. `WM_NCACTIVATE` and `WM_ACTIVATE` go through `KeepActive` and then to Excel. `WM_ACTIVATEAPP` goes to Excel first and then to `AppDeactivated`. Everything else goes straight through. I prefer this to caching the setting in the hook, because a cached value could go stale when the user switches the setting, and nothing in these lines would tell the hook about it.

Two guarantees in this method have to survive. Excel must see the message even when our own handling fails, so `KeepActive` keeps the try and catch that end in `Disable`, and `base.WndProc` stays outside it. The application deactivation must be handled after Excel has processed it, so `AppDeactivated` is called after the base call and reads `m.WParam` at that point, just as the present condition does. Its own catch stays too. The synthesised messages are still excluded, since both helpers test `_synth`.

There is one small shift in timing. If evaluating `Enabled` ever throws, the present code finds out on whatever message comes next and disables the trick there. With the new lines it finds out on the next activation message instead. I accept that, because the hook rewrites nothing between activation messages anyway, and the failure still ends in a `Disable` call.

The next place is `OnHiding`. It calls `GetForegroundWindow` before it tests `_lit`, yet the result is used only when `_lit` is true. `ExplorerWindow` calls this method when it hides the Explorer, and whenever nothing is being kept active the answer is thrown away. Putting the query inside the `_lit` branch removes it in that case. `StopWatchdog` remains outside the branch, so the timer is still retired on every hide, whatever the state.

`IsElsewhere` is asked repeatedly while the Explorer is over Excel, probably by a periodic check as well as by foreground events. In the normal situation the foreground is an Explorer itself or the hooked Excel window. The present lines still call `RootOf` before the loop gets to compare anything. Both facts are at hand already: `h` holds the hooked handle and `_ours` holds the Explorers. If `fg` is 0x50A12 and that handle is in `_ours`, today's path resolves its root to 0x50A12 and then says no; the new line says no straight away. A window in another program misses both comparisons and goes on to the same root lookup and owner walk as before.

That shortcut is equivalent as long as the handles in `_ours` and the hooked handle are top-level windows, whose root is themselves. Foreground and activation handles are top-level in ordinary use, so I expect no difference. `h` can be zero when there is no hook, and then `fg == h` must not match by accident; a zero `fg` is probably turned away at the top of the method, which is worth confirming. I considered remembering the last foreground handle that was judged harmless, but owners can change and handles are reused, so a direct comparison is the safer saving.

`CheckModifiers` is the last piece. Each run builds a fresh array of three pairs and calls both `GetKeyState` and `GetAsyncKeyState` for every key, six native calls in all, although the warning needs the key to be down in the first answer. With all three keys up, the new loop makes three calls and allocates no array. With Ctrl reported as 0x8000 by `GetKeyState` and 0 by `GetAsyncKeyState`, both versions log the same warning for Ctrl. With both reporting it down, neither logs anything. The pairs move to a static table next to the virtual key constants, in the same order of Ctrl, Shift, Alt, so several warnings would still come out in that sequence.

What I leave alone is the work done when an activation really changes hands, including its log lines. It happens once per switch, and the log entries are what makes the behaviour traceable in real use. Saving there would trade away information for very little time.

A test should pin the order and the results, not the speed. An unrelated message must reach the base procedure exactly once without the setting being read. A `WM_ACTIVATE` of 0x0006 with a low word of zero that names an Explorer must still reach Excel rewritten as active. A `WM_ACTIVATEAPP` with a zero `WParam` must be passed on before the real deactivation is delivered. Beyond that, hiding with nothing kept must still stop the watchdog, and `IsElsewhere` must answer false for an Explorer, for the hooked window and for a dialog owned by either, and true for an unrelated window.

@@ -16,6 +16,10 @@
 	const uint EVENT_SYSTEM_FOREGROUND = 0x0003, WINEVENT_OUTOFCONTEXT = 0x0000,
 		GA_ROOT = 2u, GW_OWNER = 4u;
 	const int VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_MENU = 0x12;
+
+	// The modifiers checked once Excel is active again, in the order they are reported.
+	static readonly (int Vk, string Name)[] Modifiers =
+		[(VK_CONTROL, "Ctrl"), (VK_SHIFT, "Shift"), (VK_MENU, "Alt")];
 
 	// How often the watchdog checks whether the foreground has left Excel while the
 	// activation is kept.
@@ -135,10 +139,14 @@
 	{
 		try
 		{
-			var fg = GetForegroundWindow();
-			// Only when the foreground is already outside Excel and our explorers; hiding back
-			// into Excel leaves WM_ACTIVATE to settle it.
-			if (_lit && IsElsewhere(fg)) DeliverRealInactive(fg, "Explorer hiding");
+			// With nothing kept there is nothing to hand over, so Windows is not asked.
+			if (_lit)
+			{
+				var fg = GetForegroundWindow();
+				// Only when the foreground is already outside Excel and our explorers; hiding
+				// back into Excel leaves WM_ACTIVATE to settle it.
+				if (IsElsewhere(fg)) DeliverRealInactive(fg, "Explorer hiding");
+			}
 			StopWatchdog();
 		}
 		catch (Exception ex) { Disable("OnHiding", ex); }
@@ -246,13 +254,17 @@
 	// logged as stuck.
 	static void CheckModifiers()
 	{
-		foreach (var (vk, name) in new[] { (VK_CONTROL, "Ctrl"), (VK_SHIFT, "Shift"), (VK_MENU, "Alt") })
-		{
-			// The high bit of GetKeyState is the thread's view; GetAsyncKeyState's is the physical
-			// key now.
-			var down = (GetKeyState(vk) & 0x8000) != 0;
-			var physical = (GetAsyncKeyState(vk) & 0x8000) != 0;
-			if (down && !physical) { var holding = new LogText(44, 1); holding.AppendLiteral("[fade-trick] stuck modifier after Explorer: "); holding.AppendFormatted(name); Log.Warn(holding); }
+		foreach (var (vk, name) in Modifiers)
+		{
+			// The high bit of GetKeyState is the thread's view. A key that is up there cannot be
+			// stuck, which is nearly always the case, so the keyboard is not asked about it.
+			if ((GetKeyState(vk) & 0x8000) == 0) continue;
+			// The high bit of GetAsyncKeyState is the physical key now.
+			if ((GetAsyncKeyState(vk) & 0x8000) != 0) continue;
+			var holding = new LogText(44, 1);
+			holding.AppendLiteral("[fade-trick] stuck modifier after Explorer: ");
+			holding.AppendFormatted(name);
+			Log.Warn(holding);
 		}
 	}
 
@@ -265,6 +277,9 @@
 		// Read once, so a teardown between two reads cannot check one handle and
 		// compare against another.
 		var h = _hook is null ? IntPtr.Zero : (IntPtr)_hook.Handle;
+		// The usual answer while the Explorer is up: the foreground is an explorer or Excel's
+		// window itself, which needs no root or owner lookup.
+		if (fg == h || _ours.Contains(fg)) return false;
 		var cur = RootOf((IntPtr)fg);
 		if (cur == IntPtr.Zero) cur = fg;
 		// Owner chain walked at most 32 steps, so a cycle or very deep chain ends as elsewhere.
@@ -480,7 +495,33 @@
 			finally { _synth = false; }
 		}
 
+		// Every message to Excel's window comes through here, painting and mouse moves
+		// included, so the message number is looked at first: only the activation messages
+		// pay for the trick, and all others go straight on to Excel.
 		protected override void WndProc(ref Message m)
+		{
+			switch (m.Msg)
+			{
+				case ExplorerActivation.WM_NCACTIVATE:
+				case ExplorerActivation.WM_ACTIVATE:
+					// Excel always sees the message, rewritten or not, even after a failure
+					// in KeepActive.
+					KeepActive(ref m);
+					base.WndProc(ref m);
+					break;
+				case ExplorerActivation.WM_ACTIVATEAPP:
+					base.WndProc(ref m);
+					AppDeactivated(m.WParam);
+					break;
+				default:
+					base.WndProc(ref m);
+					break;
+			}
+		}
+
+		// WM_NCACTIVATE and WM_ACTIVATE before Excel has them: rewritten when it is one of
+		// our explorers that takes the activation.
+		void KeepActive(ref Message m)
 		{
 			try
 			{
@@ -529,15 +570,15 @@
 				}
 			}
 			catch (Exception ex) { ExplorerActivation.Disable("window message", ex); }
-
-			// Excel always sees the message, rewritten or not, even after a failure above.
-			base.WndProc(ref m);
-
+		}
+
+		// Excel's OWN app deactivation (WM_ACTIVATEAPP), after Excel has processed it.
+		void AppDeactivated(nint wParam)
+		{
 			try
 			{
-				// Excel's OWN app deactivation, after Excel has processed it. `_synth`
-				// excludes the host's own synthesised messages.
-				if (m.Msg == ExplorerActivation.WM_ACTIVATEAPP && m.WParam == IntPtr.Zero
+				// `_synth` excludes the host's own synthesised messages.
+				if (wParam == IntPtr.Zero
 					&& ExplorerActivation._lit && !_synth && ExplorerActivation.Enabled)
 					ExplorerActivation.DeliverRealInactive(ExplorerActivation.GetForegroundWindow(), "app deactivated");
 			}
